Swirl always twists about the middle of the bitmap, so the effect cannot be put on an off-centre subject such as a label or icon. Callers should be able to pass the swirl's centre in pixels, while existing Swirl calls keep giving the same picture.

Swirl passes Polar a function that adds degree times radius to the angle, and Polar fixes the point those coordinates are measured from: midX and midY are always half the bitmap's width and height, and each pixel's dx and dy are taken from there. A caller has no way to influence that point. The twist itself does not depend on where the centre is, so the limitation comes only from those two values being computed inside Polar.

I want the centre to become an input of Polar, with the present three-argument form passing half the width and half the height. The other polar filters can then keep calling it as they do now. Adding an offset inside Swirl's own function would not work well, because it only receives theta and radius, already measured from the wrong point. Copying the polar arithmetic into Swirl, as a direct displacement, would duplicate it for no gain. I am leaving Sphere alone: its scaling probably depends on the image's middle as well, so moving its centre raises a separate question.

Take a 100 by 100 bitmap and a degree of pi/60. Today the pixel at (50, 50) has dx and dy of 0, so its radius is 0 and it stays its own source. With the centre at (20, 50), the same pixel has dx 30 and dy 0; its angle goes from 0 to pi/2, and its source becomes (20, 80). A call without a centre still measures from (50, 50), so (80, 50) reads from (50, 80) both before and after.

The program already calls Swirl with a bitmap, a degree and a smooth flag, so that signature has to stay. The centre is a pair of doubles, since half of an odd width is not whole. A centre near a corner, or outside the bitmap, needs no special case, but distances grow and so does the twist at the far side, with more sources probably falling outside the image. A test should pin that passing half the width and height matches the short call exactly, and that an off-centre swirl leaves the pixel at its centre unchanged.

@@ -325,7 +325,11 @@
 
 		private static void Polar(Bitmap b, PolarFunction function, bool smooth)
 		{
-			double midX = b.Width / 2.0, midY = b.Height / 2.0;
+			Polar(b, b.Width / 2.0, b.Height / 2.0, function, smooth);
+		}
+
+		private static void Polar(Bitmap b, double midX, double midY, PolarFunction function, bool smooth)
+		{
 			Displace(b, delegate(int x, int y, out double sx, out double sy)
 			{
 				double dx = x - midX, dy = y - midY;
@@ -337,9 +341,21 @@
 			}, smooth);
 		}
 
+		/// <summary>
+		/// Twists the image about its middle, by degree radians per pixel of distance from it.
+		/// </summary>
 		public static void Swirl(Bitmap b, double degree, bool smooth)
 		{
-			Polar(b, delegate(ref double theta, ref double radius) { theta += degree * radius; }, smooth);
+			Swirl(b, degree, b.Width / 2.0, b.Height / 2.0, smooth);
+		}
+
+		/// <summary>
+		/// Twists the image about the given point, in pixels from the top left, by degree radians
+		/// per pixel of distance from it. The point may lie outside the image.
+		/// </summary>
+		public static void Swirl(Bitmap b, double degree, double centreX, double centreY, bool smooth)
+		{
+			Polar(b, centreX, centreY, delegate(ref double theta, ref double radius) { theta += degree * radius; }, smooth);
 		}
 
 		public static void Sphere(Bitmap b, bool smooth)
